The app-override test only checks the undo direction. A tap on undo is shown to reach a subclass's `Undo` and the popup's `JumpToAnnotation` with `isUndo` true. Nothing checks that a redo tap reaches an app override of `Redo`, or that the jump it triggers is marked as a redo. Add coverage so that both tap directions are checked across the Java/C# boundary.

Today `LoggingUndoRedoManager` overrides only `Undo`. It records the returned info string in `Log` before handing it back. `JavaCallsReachTheAppsOverridesAndTheirBaseCallsReachJava` taps undo through the Java peer. It then checks that the override was hit once and that `LoggingUndoRedoPopup.Jumps` holds `(info, true)`. The redo side of the same dispatch is never exercised with a subclass. `TapOnUndoRunsTheManagersUndoAndTellsTheListener` does tap redo, but only on the plain `UndoRedoManager` and `UndoRedoPopupWindow`. It therefore proves the document changes back, not that Java reaches a managed `Redo` override. It also never looks at the `isUndo` flag the popup passes on a redo. A binding that wired only `Undo` to the managed vtable, or passed `true` for every jump, would pass the whole suite.

The fix belongs in the test helpers and one new fact. I give `LoggingUndoRedoManager` a `Redo` override shaped like its `Undo`: call the base, record the result, return it. It writes to a separate `RedoLog` list rather than into `Log`. Sharing the list would blur which override ran. Keeping the lists apart also leaves the existing `Assert.Single (manager.Log)` meaning exactly what it does now. That test never taps redo, so its assertions are unaffected.

The new fact repeats the existing setup: a note drawn on page 1 with no added event, then moved from [10 10 50 30] to [20 40 60 60]. That leaves one modify entry in the history. It snapshots `doc.ToString ()` after the move, which should be "1: note [20 40 60 60] | 2: | 3: old [0 0 10 10]". Next it taps undo and then redo on the Java peer. Currently a redo tap on a `LoggingUndoRedoManager` leaves no trace in the managed class at all. After the change it should leave these results. `Log` and `RedoLog` each hold one string, and the two strings are equal. This follows from the first fact, where `Redo` returns the same info that `Undo` returned for the same entry. `Jumps` reads `[(info, true), (info, false)]`. The document is back at the moved snapshot, and the listener has been called twice, matching the count the plain popup test expects after a redo tap.

I also check that `NextRedoAction` is null afterwards. The first fact shows it becomes null once the last pending redo is applied, so this pins down that the override's base call really ran the Java redo rather than just logging.

I deliberately do not assert on `NextUndoAction` after the redo, since no existing test establishes what it returns in that case. An edge case worth noting: if the redo tap went to Java without passing through the override, `Assert.Single (manager.RedoLog)` fails on an empty list. If the override ran but skipped the base call, the document snapshot and `NextRedoAction` checks fail. The new assertions therefore separate the two ways dispatch could break.

@@ -46,6 +46,16 @@
 			Log.Add (info);
 			return info;
 		}
+
+		public readonly List<string> RedoLog = new List<string> ();
+
+		public override string Redo ()
+		{
+			// Kept apart from `Log`, so a test can tell which of the two overrides Java reached.
+			var info = base.Redo ();
+			RedoLog.Add (info);
+			return info;
+		}
 	}
 
 	/// <summary>An app's popup that remembers where it was asked to jump.</summary>
@@ -325,5 +335,32 @@
 			Assert.Equal (1, listener.Calls);
 			Assert.Equal (info, manager.NextRedoAction);
 		}
+
+		[Fact]
+		public void JavaRedoTapsReachTheAppsOverridesToo ()
+		{
+			var manager = new LoggingUndoRedoManager (toolManager);
+			var listener = new UndoRedoListener ();
+			var popup = new LoggingUndoRedoPopup (manager, listener);
+			var note = Draw (1, "note", 10, 10, 50, 30);
+			// As above, the modify is the only history entry.
+			Move (1, note, 20, 40, 60, 60);
+			string moved = doc.ToString ();
+			var user = JavaVm.Peer<JavaPopup> (popup);
+
+			user.tapUndo ();
+			user.tapRedo ();
+
+			// The redo tap goes through `LoggingUndoRedoManager.Redo` and jumps with `isUndo`
+			// false, after the undo's jump with true.
+			string undone = Assert.Single (manager.Log);
+			string redone = Assert.Single (manager.RedoLog);
+			Assert.Equal (undone, redone);
+			Assert.Equal (new [] { (undone, true), (redone, false) }, popup.Jumps);
+			Assert.Equal ("1: note [20 40 60 60] | 2: | 3: old [0 0 10 10]", moved);
+			Assert.Equal (moved, doc.ToString ());
+			Assert.Equal (2, listener.Calls);
+			Assert.Null (manager.NextRedoAction);
+		}
 	}
 }
